When the ProcessWorkItem component is allowed to accept a null reply, a process has no direct way to tell that the service returned nothing. The run simply continues, and the result variable keeps whatever it held before, so in a loop an old work item can be mistaken for a new one. Let designers optionally name a yes/no process variable that says, after each such call, whether an element came back. It should survive saving, be rejected if it clashes with the result variable, and leave existing components behaving exactly as they do now.

The need shows at the point where Run has just received ret from service.ProcessWorkItem(). There are three outcomes: a non-null reply goes into data under the name in Result, a null reply with CanReturnNull set leaves that variable alone and lets the run continue, and a null reply without CanReturnNull throws. The first and the last are clear to whoever designs the process. The middle one is silent, because nothing in the process data records that the service answered with nothing.

Silence is tolerable when the component runs once, since the variable has probably never been set by then. It is not tolerable when the same component runs repeatedly, which is natural for something that processes work items. The variable then still holds the element from the previous pass, and a later step that tests it for null gets the wrong answer. The cause is that absence is expressed only by not writing, and not writing looks the same as an old write.

Take Result at its default, ProcessWorkItemComponentResult, with CanReturnNull set, and two calls that return an element A and then null. Today the variable holds A after the first call and still holds A after the second, so the process sees the same data twice. With a flag variable named GotItem, the first call gives A and true, and the second leaves A in place but sets GotItem to false. A rule can branch on that without inspecting the element.

The obvious alternative is to write null into the Result variable when the reply is null. That would be shorter, but it changes what existing processes get: one that deliberately keeps the last good element across passes would lose it. I would rather leave that behaviour alone and offer the missing fact separately, so only a designer who asks for it sees any difference.

I also consider reusing CanReturnNull itself, for instance turning it into a choice with more than two values. It is a stored boolean that also decides the nullability of the declared output, so changing its type would disturb saved components for little gain. A separate optional name is cheaper and follows the way Result already works: a string setting holding the name of a process variable, edited with the same variable editor.

The flag only means something while CanReturnNull is set. With it off, any run that gets past the reply has received an element, so the flag could never say anything but true. I therefore hide the setting in that state with the HideIfValueIs attribute and treat it as inactive. A single private check, ReportsResultReceived, combines the two conditions, and validation, the declared outputs and Run all ask it, so they cannot disagree about whether the flag exists.

Hiding a setting while still acting on it would be a trap: a designer could name the flag, switch CanReturnNull off, and be left with a declared variable that no visible setting explains. With the shared check the variable disappears from the outputs along with the setting. The stored name is kept, though, so switching CanReturnNull back on brings the flag back without retyping it.

In Run I set the flag immediately after the call returns and before the reply is sorted into its three cases. The value is simply whether ret is non-null. Because the check requires CanReturnNull, the throwing case never coincides with an active flag, so no false is recorded for a run that then fails on a null reply. If the web call itself throws, execution never reaches the write and the flag keeps its earlier value; that is acceptable, as the run has failed and the flag only describes completed calls.

The flag must be declared as well as written. GetAddedData currently describes one XmlElement output, or none if Result is empty. It gains a second definition of type bool, neither an array nor nullable, because an active flag is always given true or false once the call returns. I keep the Result definition first, so its place in the returned array is unaffected. An empty Result no longer guarantees an empty array, so the comment there has to say that the two are considered independently.

Two settings holding variable names invite a collision. If both were called Item, Run would put the boolean there and then replace it with the element on a good reply, while a null reply would leave false in a variable declared as XmlElement. Validation should refuse that before the process ever runs, with a reason attached to the new setting. I compare without regard to case: whether process data treats Item and item as one name still has to be checked, but two outputs differing only in case are a mistake worth stopping either way.

That rule applies only while the flag is active, so a component without the option gets no new invalid reason, and the existing Url rule is untouched. The comment beside it calls it the only rule, which stops being true and needs correcting. The new setter calls IsValid(true) after a change, as the Result setter does, so the message should appear as soon as a clashing name is chosen.

Persistence needs care because components already saved know nothing of this setting. Reading is guarded by ContainsValue, the same approach used for _Url and overrideDefaultUrl, so a missing key leaves the empty initial value and the feature stays off. On the writing side I store the key only when a name has been given. A component that never uses the option therefore writes the same keys as before, which is the most conservative choice for saved data, and the read guard makes the conditional write safe.

A test should pin down the run cases first. With the flag named and CanReturnNull set, an element must give true along with the stored element, and null must give false with any earlier element left in place. Running those in sequence on the same data matters most, since it reproduces the stale value. With no name given, the data must contain nothing beyond what it contains today, and with CanReturnNull off a null reply must still throw and leave the flag unwritten.

The remaining checks are on the design side. The declared outputs should hold two definitions when the flag is active and one when CanReturnNull is switched off, given a filled-in Result. Equal names should yield one invalid reason and distinct names none, assuming the Url settings are in order. A save and reload should preserve the name even while CanReturnNull is off, and data without the new key should load with an empty name. The overview at the top of the file describes validation, outputs and stored fields, so it has to be brought into line too.

@@ -1,11 +1,13 @@
 /*
  * Exposes the help desk ProcessWorkItem web call, which takes no inputs, as a workflow component
  * whose XmlElement result is stored in a process variable. The designer edits Timeout, the
- * endpoint choice and the output settings; RunValidation checks only the Url override, and
- * GetAddedData declares the XmlElement output. Run resolves the notification server name, Url and
- * Timeout and requires a security token. It then builds and configures a WebService, calls
- * ProcessWorkItem and applies the CanReturnNull rule to a null reply. WriteToStream and
- * ReadFromStream persist the five fields under matching keys.
+ * endpoint choice and the output settings; RunValidation checks the Url override and that the two
+ * output variables have different names. GetAddedData declares the XmlElement output and, when
+ * asked for, a boolean telling whether an element was returned. Run resolves the notification
+ * server name, Url and Timeout and requires a security token. It then builds and configures a
+ * WebService, calls ProcessWorkItem, sets the boolean if there is one and applies the
+ * CanReturnNull rule to a null reply. WriteToStream and ReadFromStream persist the fields under
+ * matching keys; the name of the boolean is stored only when it is filled in.
  */
 #pragma warning disable 1591
 
@@ -69,6 +71,14 @@
         /// </summary>
         private string _Result = "ProcessWorkItemComponentResult";
         #endregion Variable Result
+        #region Variable ResultReceived
+        /// <summary>
+        /// Optional name of the boolean process variable that Run sets to true when the service
+        /// returned an XmlElement and to false when it returned null. Empty means that no such
+        /// variable is wanted.
+        /// </summary>
+        private string _ResultReceived = string.Empty;
+        #endregion Variable ResultReceived
         #endregion Variables
         /// <summary>
         ///   Called by LogicBase when the component is initialized.
@@ -172,14 +182,54 @@
 			}
 		}
 		#endregion Result
+		#region ResultReceived
+
+		/// <summary>
+		///    Gets or sets ResultReceived System.Boolean.
+		/// </summary>
+		/// <remarks>
+		///    Names a process variable that tells whether the call returned an XmlElement. It is
+		///    offered only while CanReturnNull is set, because otherwise a null reply ends the run
+		///    with an exception. Left empty, no variable is declared or written.
+		/// </remarks>
+		[HideIfValueIs("CanReturnNull", false)]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		[Category("outputs")]
+		[VariableType(typeof(bool), false, true)]
+		public string ResultReceived {
+			get {
+				return this._ResultReceived;
+			}
+			set {
+				this._ResultReceived = value;
+				this.IsValid(true);
+			}
+		}
+
+		/// <summary>
+		///    True when the ResultReceived variable is in use: null replies are accepted and a
+		///    name is filled in. Validation, GetAddedData and Run all rely on this one check.
+		/// </summary>
+		private bool ReportsResultReceived {
+			get {
+				return this._canReturnNull && !string.IsNullOrEmpty(this._ResultReceived);
+			}
+		}
+		#endregion ResultReceived
 		#region Validation
 		/// <summary>
 		///    Called by LogicBase when the component should validate itself
 		/// </summary>
 		protected override InvalidReason[] RunValidation() {
             InvalidReasonsList invalidProps = new InvalidReasonsList();
-            // The only rule: overriding the endpoint needs a filled-in Url; an empty Url with the
-            // override off yields no reason.
+            // Run writes both outputs, so under one shared name the boolean and the XmlElement
+            // would overwrite each other.
+            if (this.ReportsResultReceived && string.Equals(this._ResultReceived, this._Result, StringComparison.OrdinalIgnoreCase)) {
+                invalidProps.Add(new InvalidReason(this, "'ResultReceived' must not name the same variable as 'Result'", default(BreakLevel), new string[] {
+                            "ResultReceived"}));
+            }
+            // Overriding the endpoint needs a filled-in Url; an empty Url with the override off
+            // yields no reason.
             if (this.overrideDefaultUrl && !this._Url.IsFilledIn()) {
                 invalidProps.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", default(BreakLevel), new string[] {
                             "Url"}));
@@ -195,10 +245,15 @@
         /// <returns>The data added by the component.</returns>
         public LogicBase.Core.Data.DataDefinition[] GetAddedData() {
             List<LogicBase.Core.Data.DataDefinition> data = new List<LogicBase.Core.Data.DataDefinition>();
-            // A null or empty Result gives an empty array and no declared output; otherwise a
-            // single XmlElement variable is declared, with nullability following CanReturnNull.
+            // A null or empty Result declares no XmlElement output; otherwise one XmlElement
+            // variable is declared, with nullability following CanReturnNull.
             if (!(Result == null) && Result != "") {
                 data.Add(new LogicBase.Core.Data.DataDefinition(Result, typeof(XmlElement), false, CanReturnNull));
+			}
+			// The boolean is declared independently of Result and is never null, because Run sets
+			// it whenever the call returns.
+			if (this.ReportsResultReceived) {
+				data.Add(new LogicBase.Core.Data.DataDefinition(this._ResultReceived, typeof(bool), false, false));
 			}
 			return data.ToArray();
 		}
@@ -260,9 +315,14 @@
                 #endregion
                 #region Run service method
                 XmlElement ret = service.ProcessWorkItem();
+                // Set after every call, so that a repeated run replaces the answer of the previous
+                // one even when the Result variable keeps its old element.
+                if (this.ReportsResultReceived) {
+                    data[this._ResultReceived] = ret != null;
+                }
                 // Three cases: a non-null reply is stored under Result; a null reply with
-                // CanReturnNull true leaves the variable unwritten and the run continues; a null
-                // reply with CanReturnNull false throws.
+                // CanReturnNull true leaves the Result variable unwritten and the run continues; a
+                // null reply with CanReturnNull false throws.
                 if (ret != null) {
                     data[Result] = ret;
                 }
@@ -306,6 +366,10 @@
             stream.AddValue("_Timeout", this._Timeout);
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_Result", _Result);
+            // Stored only when filled in, so components without it keep writing the same keys.
+            if (!string.IsNullOrEmpty(this._ResultReceived)) {
+                stream.AddValue("_ResultReceived", this._ResultReceived);
+            }
         }
 
         /// <summary>
@@ -314,8 +378,9 @@
         /// <param name="stream">Contains the information to store.</param>
         public override void ReadFromStream(ObjectReadStream stream) {
             base.ReadFromStream(stream);
-            // An absent _Url, overrideDefaultUrl or _canReturnNull key leaves that field's
-            // initializer in place.
+            // An absent _ResultReceived, _Url, overrideDefaultUrl or _canReturnNull key leaves
+            // that field's initializer in place.
+            if (stream.ContainsValue("_ResultReceived")) this._ResultReceived = (string)stream.GetValue("_ResultReceived", typeof(string));
             if (stream.ContainsValue("_Url")) this._Url = (VariableOrValueDataType)stream.GetValue("_Url", typeof(VariableOrValueDataType));
             if (stream.ContainsValue("overrideDefaultUrl")) this.overrideDefaultUrl = stream.GetValue<bool>("overrideDefaultUrl");
             // _Timeout and _Result are read without ContainsValue, so stored data is expected to
